In the download test script, the method named for saving a project to its folder also sets up the download queue and runs the whole remote download chain, down to the slide JSON, the assets and a last logging task, all in nested callbacks. The name misleads, and the order of the steps is hard to follow when the test has to be adjusted. Saving should only save, and each later download step should be readable by itself, in the order it runs. Calls, their order, conditions, log text and the single shared queue must stay exactly as they are.

The name saveProjectToZenterioFolder promises one thing, and its first lines deliver it: they make the project directory, build the path of projectDescr.json and write the project with IO.saveToJsonFile. Right after that the same method fetches a QueuedTaskScheduler, builds a TaskQueue<bool> and goes on to the remote download. The callback in Start calls only the save method, so someone reading Start has no hint that a whole download chain hangs off that one call.

The second half of the problem is depth. Once the remote project is there, the code takes response.data as proj2 and calls downloadNeededSlideJson with a callback. Inside that callback sits an if on onSucc, inside the if sits downloadSelectedAssetsProject, and next to it an addTask with yet another lambda. The line that logs "start manipulating proj" therefore lives inside the response callback, the onSucc callback, the if and the task lambda. Nothing in it is wrong, but the sequence of steps has to be recovered from indentation.

I want the steps to be methods. Start calls saveProjectToZenterioFolder and then downloadRemoteProject, both inside the same callback, so the save still completes before anything about the download begins. If the save throws, the second call is not reached, just as the lines after IO.saveToJsonFile are not reached today. downloadRemoteProject begins with the scheduler and the queue, and its success path ends in one call to downloadSlideJson. That method waits for the result and, on success, calls queueAssetDownloads.

An obvious alternative is to turn the chain into async methods or a coroutine, which would flatten it completely. The calls here take callbacks, though, so that would need adapters around each of them, and it could change which thread or frame the later steps run on. That is too much risk for a change meant only to make the script readable. Turning the response callback itself into a named method is tempting too, but its parameter is an inferred type that these lines never spell out. I keep that lambda and pass on only response.data, which the present code already assigns to a Project.

The queue needs some care. I could build it inside downloadSlideJson, where it is first used, and save a parameter. That would move the getDownloadScheduler call from before the remote request to inside its callback. HoloUploadHelper.instance() probably creates something lazily, and in Unity the moment and thread of such a creation can matter. So the scheduler and the queue are still made at the start of the download step, and the same TaskQueue<bool> object is handed along. Passing it as an argument also shows that the slide JSON, the assets and the logging task share one queue, and a field would add state that outlives the chain.

Two inputs show that behaviour holds. Suppose the slide JSON step reports false. Under the present lines the if is skipped, downloadSelectedAssetsProject is not called and no logging task is added; under the new lines the if in downloadSlideJson is skipped, so queueAssetDownloads is never entered and the result is the same. Suppose it reports true. Today downloadSelectedAssetsProject(downloadQueue) runs first, then addTask receives a lambda that logs "start manipulating proj" and returns true, with null as its second argument. The new method makes the same two calls in the same order with the same arguments.

The early return just above the success path stays where it is, so whatever leaves the callback there still never reaches the slide JSON. One small difference is that the response callback now calls an instance method and so holds a reference to the component. The callback in Start already does that, and the new methods touch no member of the component's own state, only their arguments, so a component destroyed in the middle of a download gives the same sequence as before.

Two comments are affected. The remark that the asset tasks and the logging task are added only after a true result belongs with the condition, so it moves into downloadSlideJson with its wording intact. The header still describes the flow correctly, and I add a sentence saying that the steps after the details request each have a method, in running order. I also rename the local proj2 to remoteProj as it becomes a parameter, because beside downloadedProj in a signature a number says little.

This is a scene script driven by live downloads, so I would check it by running it and comparing the sequence. A test with stand-ins for the remote calls should pin three things: the JSON file is written before the scheduler is requested, a false slide result queues no assets and no logging task, and a true result queues the assets before the logging task on the very queue that the slide JSON step received.

@@ -3,7 +3,7 @@
  * project id under the test projects folder. It then fetches the full remote project, its needed
  * slide JSON and its selected assets, all on one task queue. Each step starts from the previous
  * step's callback: details, then remote project, then slide JSON, then assets. A final queued task
- * only logs.
+ * only logs. The steps after the details request each have their own method, in the order they run.
  */
 using System.Threading.Tasks.Schedulers;
 using CaldaDor;
@@ -30,6 +30,7 @@
             HoloRestHelper.downloadProjectDetailsForId(projectId, downloadedProj =>
             {
                 saveProjectToZenterioFolder(downloadedProj);
+                downloadRemoteProject(downloadedProj);
             });
         }
 
@@ -41,8 +42,11 @@
 
             FileX projectHoloJson = new FileX(projectDir, "projectDescr.json");
             IO.saveToJsonFile(downloadedProj, projectHoloJson);
+        }
 
-
+        private void downloadRemoteProject(Project downloadedProj)
+        {
+            // All later steps share this one queue.
             QueuedTaskScheduler scheduler = HoloUploadHelper.instance().getDownloadScheduler();
             TaskQueue<bool> downloadQueue = new TaskQueue<bool>(scheduler);
             // The status is set to pending before the remote fetch, so the failure branch below
@@ -61,25 +65,33 @@
                     return;
                 }
 
-                Project proj2 = response.data;
+                downloadSlideJson(downloadedProj, response.data, downloadQueue);
+            });
+        }
 
-                // The asset tasks and the final logging task are added only after the slide JSON
-                // step reports true; on false nothing further happens.
-                downloadedProj.downloadNeededSlideJson(proj2, downloadQueue, onSucc =>
+        private void downloadSlideJson(Project downloadedProj, Project remoteProj, TaskQueue<bool> downloadQueue)
+        {
+            // The asset tasks and the final logging task are added only after the slide JSON
+            // step reports true; on false nothing further happens.
+            downloadedProj.downloadNeededSlideJson(remoteProj, downloadQueue, onSucc =>
+            {
+                if (onSucc)
                 {
-                    if (onSucc)
-                    {
-                        downloadedProj.downloadSelectedAssetsProject(downloadQueue);
+                    queueAssetDownloads(downloadedProj, downloadQueue);
+                }
+            });
+        }
 
-                        downloadQueue.addTask(() =>
-                        {
-                            Debug.LogError("start manipulating proj");
+        private void queueAssetDownloads(Project downloadedProj, TaskQueue<bool> downloadQueue)
+        {
+            downloadedProj.downloadSelectedAssetsProject(downloadQueue);
 
-                            return true;
-                        }, null);
-                    }
-                });
-            });
+            downloadQueue.addTask(() =>
+            {
+                Debug.LogError("start manipulating proj");
+
+                return true;
+            }, null);
         }
     }
 }
